A button disabled while hovered or pressed gets the wrong look. If it is not set to show pointer visuals while disabled, a pointer going inactive outside the UI still switches its layers to the normal look. If it is set to, the hover or press look stays missing until the state changes. Both should follow the setting, without replaying the hover sound for a pointer already over the button.

While the control is enabled, OnInput copies m_ctrlState into layerState, so the field only records what the base class did. Once the control is disabled, the base class probably redraws the layers in their disabled frames, yet layerState keeps the last copied value until another event reaches the button. Both faults come from treating that leftover value as if it still described what is on screen.

Take a button with _setLayersEvenIfDisabled off that is pressed, so layerState is ACTIVE, and is then disabled by game code. When a pointer with active false hits something outside the UI, NonUIHitUpdate sees ACTIVE, which is not NORMAL, and calls SetLayerState(NORMAL). The disabled button then looks usable. With the setting on, a button disabled under the pointer holds OVER. The next MOVE finds layerState equal to OVER and does nothing, so the hover look never appears. A held button has the same trouble with ACTIVE on DRAG, because SetLayerState returns early when s equals layerState.

For the first fault I make NonUIHitUpdate return when the control is disabled and the setting is off, matching the condition OnInput already uses before driving layers. For the second I record whether layerState was copied, and SetLayerState ignores the equality shortcut only when a copied state meets a disabled control. Dropping the shortcut entirely would be simpler, but every MOVE or DRAG would then set the layer frames again, which could restart an animated frame. Overwriting layerState with m_ctrlState on the first disabled event would also work for the visuals, but it would lose the fact that the pointer was already over the button, and the sound would play again.

That is why the MOVE case has to change as well. It notes whether layerState differs from OVER before calling SetLayerState, then uses only that answer for the sound. In the example above, MOVE with a copied OVER now draws the hover frames silently, and a second MOVE is skipped because the state is no longer a copy. A button whose layerState is NORMAL still gets the hover look and the sound on its first MOVE. The shortcut is also bypassed for a copied NORMAL, so a MOVE_OFF after disabling draws NORMAL once, the same look any other departure gives. An enabled control keeps the shortcut as it is, which matters because SetLayerState is protected and a subclass may call it.

One gap remains: if the button is hovered while disabled, then enabled and disabled again with no input between, nothing marks the state as stale. Tests should pin down that a button disabled while ACTIVE keeps its layers when the setting is off and an inactive non-UI hit arrives, that with the setting on the same hit still gives NORMAL, and that disabling under the pointer followed by two MOVE events draws the hover frames once with no sound. The spell casting bar only reads Started, which is unaffected.

@@ -3,7 +3,8 @@
  * press visuals. OnInput may forward input to the delegate while disabled, then runs the base
  * handling. After that, it either copies the base control state into layerState or, with
  * _setLayersEvenIfDisabled, drives the layer sprites from the pointer event. A non-UI hit handler
- * registered in Start returns the layers to NORMAL when the pointer is no longer active.
+ * registered in Start returns the layers to NORMAL when the pointer is no longer active; it leaves
+ * a disabled button alone unless _setLayersEvenIfDisabled is on.
  */
 using UnityEngine;
 
@@ -15,9 +16,16 @@
 	
 	/// <summary>
 	/// The layer state last applied by SetLayerState or copied from the enabled control;
-	/// SetLayerState skips work when asked for this same state.
+	/// SetLayerState skips work when asked for this same state, unless the state was copied and the
+	/// control has been disabled since.
 	/// </summary>
 	UIButton.CONTROL_STATE  layerState;
+	
+	/// <summary>
+	/// True while layerState is a copy of the enabled control's state rather than a state that
+	/// SetLayerState applied to the layers.
+	/// </summary>
+	bool  layerStateCopied;
 	
 	[SerializeField]
 	bool	_delegateEvenIfDisabled  = true;
@@ -47,6 +55,7 @@
 		if (m_controlIsEnabled)
         {
 			layerState = m_ctrlState;
+			layerStateCopied = true;
 		}
 		else if(_setLayersEvenIfDisabled)
 		{
@@ -54,13 +63,11 @@
 	        {
 	        case POINTER_INFO.INPUT_EVENT.MOVE:
 				// The over sound plays only on the change into OVER, not on every move over the
-				// button.
-				if(layerState != UIButton.CONTROL_STATE.OVER)
-	            {
-					SetLayerState(UIButton.CONTROL_STATE.OVER);
-					if (soundOnOver != null)
-						soundOnOver.PlayOneShot(soundOnOver.clip);
-				}
+				// button, nor when the button was disabled under a pointer already over it.
+				bool entered = layerState != UIButton.CONTROL_STATE.OVER;
+				SetLayerState(UIButton.CONTROL_STATE.OVER);
+				if (entered && soundOnOver != null)
+					soundOnOver.PlayOneShot(soundOnOver.clip);
 				break;
 			case POINTER_INFO.INPUT_EVENT.PRESS:
 			case POINTER_INFO.INPUT_EVENT.DRAG:
@@ -85,10 +92,14 @@
 	
 	protected void SetLayerState(UIButton.CONTROL_STATE s)
     {
-        if (s == layerState)
+        // Disabling the control redraws the layers, so a state copied before that no longer tells
+        // what they show and must not suppress the update.
+        bool copyIsStale = layerStateCopied && !m_controlIsEnabled;
+        if (s == layerState && !copyIsStale)
             return;
 
         layerState = s;
+        layerStateCopied = false;
         for (int i = 0; i < layers.Length; ++i)
         {
 			// With layersIndependantFromState set, layers keep their frames. Otherwise each layer
@@ -111,6 +122,11 @@
 	
 	private void NonUIHitUpdate(POINTER_INFO ptr_)
 	{
+		// With _setLayersEvenIfDisabled off, the pointer does not drive a disabled button's layers,
+		// so a state left from before disabling must not pull them out of the disabled look.
+		if (!m_controlIsEnabled && !_setLayersEvenIfDisabled)
+			return;
+		
 		// Fires for pointer hits outside the UI; an inactive pointer clears any hover or active
 		// look left on the button.
 		if(!ptr_.active && layerState != UIButton.CONTROL_STATE.NORMAL)
